A research can say which building levels the city still lacks, but only as building type numbers paired with levels. The only building it can name is the one that hosts it, and a missing host is reported separately, as a bare -1. A screen that wants to tell the player what to build has to combine these answers itself.

Let a research give one list of the buildings still needed, host included, each with its name and required level and never repeated. Also offer a plain yes or no on whether anything is missing. Existing answers must keep their values.

The player's question about a locked research is simple: what do I still have to build? Today the answer is spread over three members. checkRestrictions returns a dictionary from building type to required level, CityBuildingId returns a position id or -1, and NeedCityBuildingName returns the name of the hosting building. None of them answers the question alone, and the dictionary carries no names at all.

The cause is that the name lookup is locked inside NeedCityBuildingName. It takes the host type from GameState.buildingTypeResearch, walks GameState.ServerBuildingList.Values, and returns the buildingName of the first entry whose buildingObject.id matches, or an empty string if nothing matches. Nothing in that walk is specific to the host; any building type would do. But the type is fixed by the property, so a caller holding a type number from checkRestrictions has to write the same loop again.

The second gap is the host itself. checkRestrictions deals in restrictions, so a city can satisfy every one of them and still have no building in which to run the research. A caller that looks only at the dictionary would then see an empty result and probably treat the research as ready. To be right it has to remember to compare CityBuildingId with -1 as well.

I want one method, getMissingBuildings, that returns a list of small objects holding the building type, its name and the required level. A list suits this better than another dictionary because it has a defined order: the host goes first, as the most basic obstacle, and the rest follow in the order checkRestrictions yields them. The entries are read-only, since they are an answer about the moment of the call and not something to be adjusted afterwards.

The obvious alternative is to change checkRestrictions to return names, or to make it add the host. I rule that out. The unit upgrade screen stores its result as a Dictionary of int to int, so a new return type would break it, and an extra host entry would alter what it gets today. Building on top of checkRestrictions keeps one rule for what counts as unmet and leaves its result alone.

Another option is to return finished text such as a name followed by a level. That would force a wording and a word order on every language, while this class otherwise leaves layout to whoever displays it. Name and level as separate fields let the screen use its own localized pattern.

Take a research whose host is type 7, named Academy, in a city with no Academy, where the only unmet restriction is type 3, named Barracks, at level 2. Under the present lines checkRestrictions gives 3 to 2, CityBuildingId gives -1 and NeedCityBuildingName gives Academy, and the name Barracks is not obtainable from the research. With the new method the list holds two entries: type 7, Academy, level 1, then type 3, Barracks, level 2.

The host may also appear among the restrictions. Suppose the same research instead requires type 7 at level 4 and the city still has no Academy. Adding the host blindly would list Academy twice, once at level 1 and once at level 4, which reads as a contradiction. So the level 1 entry is added only when the unmet restrictions do not already contain that type, and the result is the single entry Academy, level 4. Level 1 is the right figure otherwise, because CityBuildingId accepts any building of the type without looking at its level.

Some entries may have no host. The loader also puts Research objects into GameState.achievements, and those probably have no key in buildingTypeResearch. Reading CityBuildingId for such an entry would fail on the lookup, so the new method first asks whether the key exists and otherwise goes by the restrictions alone. I leave the two existing properties as they are in that respect; their behaviour for an unknown id is not part of this need.

For the simple check I add HasRequiredBuildings, which is true exactly when the list is empty. Deriving it from the list means the button state and the displayed reasons cannot disagree. It does build the list only to count it, but the list should be short and I prefer that to a second copy of the rules. It speaks only about buildings, not about resources or a research already running, and its name is meant to make that clear.

The name loop moves into a private helper that takes a building type, and NeedCityBuildingName calls it with the host type. Its result is the same: first match wins, and an empty string comes back when there is none. The new list inherits that fallback, so a type unknown to the server list still appears, with an empty name but a usable type and level. Dropping it would hide a real obstacle. The -1 also gets a public name, NO_CITY_BUILDING, because the new method has to compare against it; the value does not move, so callers that test for -1 keep working. The header comment and the summary of CityBuildingId need matching words.

One thing still has to be checked outside this class. The loader fills the restriction map with a variable called building_level as the key and building_type as the value, which reads the opposite way round from checkRestrictions, where the key is the building type. The variable names may simply be swapped there. I follow the reading in checkRestrictions, so names and levels in the list are as right as its dictionary already is. It is likewise an assumption that restriction types and host types share one numbering, though both are treated as building types.

Tests should pin down the two cases above, including order and the absence of a duplicate. They should also cover a city that has the host and meets everything, where the list is empty and HasRequiredBuildings is true, and a city that meets every restriction but lacks the host, where the list has one entry at level 1 and the property is false. An entry without a host key must not throw. Finally, CityBuildingId should still give -1 for a missing host, and NeedCityBuildingName should still give an empty string for a type the server list does not know.

@@ -1,8 +1,9 @@
 /*
  * Wraps a research entry from its protocol message with a localized name and description. It
  * answers questions about the entry against GameState: which city building hosts it, that
- * building's name, its unit upgrade and cost, and which building levels are still missing. id is
- * the key into GameState.buildingTypeResearch, and data is the key into GameState.troopUpgrades.
+ * building's name, its unit upgrade and cost, and which buildings or building levels the city is
+ * still missing, either by type or as a list with names. id is the key into
+ * GameState.buildingTypeResearch, and data is the key into GameState.troopUpgrades.
  */
 namespace feudals2
 {
@@ -16,6 +17,25 @@
 		public const int STATE_COMPLETE = 0;
 		public const int STATE_IN_PROGRESS = 1;
 		public const int STATE_DESTROYED = 6;
+		public const int NO_CITY_BUILDING = -1;
+
+		/// <summary>
+		/// One building the city still has to construct or raise before the research can start.
+		/// </summary>
+		public class MissingBuilding
+		{
+			public readonly int buildingType;
+			public readonly string buildingName;
+			public readonly int requiredLevel;
+
+			internal MissingBuilding(int buildingType, string buildingName, int requiredLevel)
+			{
+				this.buildingType = buildingType;
+				this.buildingName = buildingName;
+				this.requiredLevel = requiredLevel;
+			}
+		}
+
 		public int id;
 		public int type;
 		public int data;
@@ -37,7 +57,8 @@
 
 		/// <summary>
 		/// Looks up the building type required for this research, then returns the position id of
-		/// the first current-city building of that type, or -1 when the city has none.
+		/// the first current-city building of that type, whatever its level, or NO_CITY_BUILDING
+		/// when the city has none.
 		/// </summary>
 		public virtual int CityBuildingId
 		{
@@ -51,7 +72,7 @@
 						return op.id;
 					}
 				}
-				return -1;
+				return NO_CITY_BUILDING;
 			}
 		}
 
@@ -60,14 +81,7 @@
 			get
 			{
 				int school = GameState.buildingTypeResearch[id];
-				foreach (BuildingInfo op in GameState.ServerBuildingList.Values)
-				{
-					if (op.buildingObject.id == school)
-					{
-						return op.buildingName;
-					}
-				}
-				return string.Empty;
+				return getBuildingName(school);
 			}
 		}
 
@@ -95,6 +109,39 @@
 			return CommonHelper.troopUpgradeCost(upgrade.troopId, next);
 		}
 
+		/// <summary>
+		/// Lists the entries of checkRestrictions with their building names, in the same order.
+		/// When the current city has no building that hosts this research, that building comes
+		/// first at level 1, unless an unmet restriction already asks for it at its own level.
+		/// </summary>
+		public virtual List<MissingBuilding> getMissingBuildings()
+		{
+			List<MissingBuilding> retVal = new List<MissingBuilding>();
+			Dictionary<int, int> levels = checkRestrictions();
+			// Entries without a hosting building are judged by their restrictions alone.
+			if (GameState.buildingTypeResearch.ContainsKey(id) && CityBuildingId == NO_CITY_BUILDING)
+			{
+				int school = GameState.buildingTypeResearch[id];
+				if (!levels.ContainsKey(school))
+				{
+					retVal.Add(new MissingBuilding(school, getBuildingName(school), 1));
+				}
+			}
+			foreach (KeyValuePair<int, int> entry in levels)
+			{
+				retVal.Add(new MissingBuilding(entry.Key, getBuildingName(entry.Key), entry.Value));
+			}
+			return retVal;
+		}
+
+		public virtual bool HasRequiredBuildings
+		{
+			get
+			{
+				return getMissingBuildings().Count == 0;
+			}
+		}
+
 		public virtual Dictionary<int, int> checkRestrictions()
 		{
 			Dictionary<int, int> retVal = new Dictionary<int, int>();
@@ -120,5 +167,18 @@
 			}
 			return null;
 		}
+
+		private static string getBuildingName(int buildingType)
+		{
+			// Empty when the server list has no building of this type.
+			foreach (BuildingInfo op in GameState.ServerBuildingList.Values)
+			{
+				if (op.buildingObject.id == buildingType)
+				{
+					return op.buildingName;
+				}
+			}
+			return string.Empty;
+		}
 	}
 }
